The drive-change check interval is fixed at three seconds. It is used both for the WMI subscription and for the polling fallback, and no controller can change it. Subclasses need a way to choose the interval when they are constructed, for example to check less often on slow machines or more often where quick detection matters. Existing controllers must keep today's three-second behaviour.

The base class looks for drive changes at a rate that is written in two places. StartDiskConnectionWatcher builds its WQL query with WithinInterval = new TimeSpan(0, 0, 3). When WMI is unavailable, the constructor's NotImplementedException fallback creates the poll timer with a due time and period of 3000 ms. Both numbers mean the same thing: how often a changed drive can be noticed. Because they are literals, a subclass cannot trade responsiveness for load. It also means the two paths could drift apart if someone later edits only one of them.

The interval has to be known before the watcher starts, and the constructor starts it. So a property set after construction would come too late for the WMI subscription. The only clean place to supply it is the constructor. I will add a protected constructor that takes a TimeSpan and does the current work with that value. The existing parameterless constructor will chain to it with a three-second default, so BasicDeviceController and DortatroDeviceController still compile and behave exactly as today. StartDiskConnectionWatcher will take the interval as a parameter and will not read a field. The value is only needed during setup, and passing it keeps both paths driven by the same argument. The timer will use the TimeSpan overload of System.Threading.Timer, so no millisecond conversion is written by hand.

The interval must be positive. System.Threading.Timer treats a zero period as "fire once". The polling path would then silently stop after a single tick, and a WITHIN of zero makes no sense for WMI either. So a non-positive value will throw ArgumentOutOfRangeException before anything is started. This check runs before the try block, so it is not confused with the NotImplementedException fallback. Any other WMI failure still propagates out of the constructor as it does now. Very large values are left to the Timer constructor, which already rejects periods beyond its range. Fractional seconds are probably accepted by WqlEventQuery, but that still has to be checked against WMI if someone passes less than a second. Two comments name the three-second figure, the one in the fallback and the one above the query, so both will change to talk about the configured interval.

Examples. A subclass calling the parameterless constructor gets WITHIN 3 on the WMI path, or a timer with 3 s due time and period on the polling path, which is identical to today. A subclass passing TimeSpan.FromSeconds(10) gets WITHIN 10 on WMI, or a poll every 10 s under Mono. Passing TimeSpan.Zero throws, whereas a hard-coded zero today would have given a timer that ticks once.

A test should pin down four things. The default constructor still yields the three-second interval. A custom interval reaches both the query's WithinInterval and the timer. Zero and negative intervals throw ArgumentOutOfRangeException naming changeCheckInterval.

@@ -91,20 +91,39 @@
 
         #region Constructors and Destructor
         /// <summary>
-        /// Only a NotImplementedException switches to polling, so any other failure during WMI
-        /// setup propagates out of the constructor. Poll ticks return early until Start has filled
-        /// the cache.
+        /// How often drive changes are looked for when a subclass does not choose an interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultChangeCheckInterval = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Checks for drive changes every three seconds.
         /// </summary>
         public DeviceControllerBase()
-        {
+            : this(DefaultChangeCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Checks for drive changes once per changeCheckInterval, on the WMI path as well as the
+        /// polling path; the interval must be positive. Only a NotImplementedException switches
+        /// to polling, so any other failure during WMI setup propagates out of the constructor.
+        /// Poll ticks return early until Start has filled the cache.
+        /// </summary>
+        protected DeviceControllerBase(TimeSpan changeCheckInterval)
+        {
+            if (changeCheckInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("changeCheckInterval", "The change check interval must be positive.");
+            }
+
             try
             {
-                this.StartDiskConnectionWatcher();
+                this.StartDiskConnectionWatcher(changeCheckInterval);
             }
             catch (NotImplementedException)
             {
-                // No WMI events here (Mono): the drive list is read every 3 s instead.
-                this.m_drivePollTimer = new Timer(PollDrives, null, 3000, 3000);
+                // No WMI events here (Mono): the drive list is read once per interval instead.
+                this.m_drivePollTimer = new Timer(PollDrives, null, changeCheckInterval, changeCheckInterval);
             }
         }
 
@@ -256,15 +275,15 @@
             }
         }
 
-        private void StartDiskConnectionWatcher()
+        private void StartDiskConnectionWatcher(TimeSpan changeCheckInterval)
         {
             // __InstanceOperationEvent covers creation, deletion and modification, which
-            // OnDiskEvent tells apart by class name; the 3-second WITHIN interval sets how often
-            // WMI checks for changes.
+            // OnDiskEvent tells apart by class name; the WITHIN interval, taken from
+            // changeCheckInterval, sets how often WMI checks for changes.
             WqlEventQuery query = new WqlEventQuery
             {
                 EventClassName = "__InstanceOperationEvent",
-                WithinInterval = new TimeSpan(0, 0, 3),
+                WithinInterval = changeCheckInterval,
                 Condition = @"TargetInstance ISA 'Win32_DiskDrive'"
             };
 
